An animated sprite that has played through once cannot be played again. Its starting frame and frame delay are set up only during construction, so replaying a one-shot effect means building a whole new sprite. Callers should be able to start an existing sprite over, in either playback direction, with its finished flag cleared and its draw location kept. Newly built sprites must behave as they do now.

The constructor mixes two jobs. It stores the configuration, such as playbackdirection and framespeed, and it also works out where playback begins: currentframe is 0 for FORWARD and framecount - 1 for REVERSE, MoveToLastFrame places the rectangle in the reverse case, and framestillnext gets the full framespeed. That second job is exactly what a replay needs, but because it sits inside the constructor, the only way to run it is to create another object. A one-shot effect that should fire again therefore costs a new sprite with all its arguments repeated.

I want to move the starting logic into a public Restart method and have the constructor call it once framespeed is assigned. The alternative is to leave the constructor alone and write a separate method that repeats the same assignments, but then the two definitions of "the beginning" could drift apart, most easily in the reverse branch. With one shared method, a restarted sprite and a fresh one agree by design. I also prefer this to a public setter on the current frame, since the frame number, the source rectangle and the delay counter have to change together.

Restart has to do a little more than the constructor block does today. By the time it is called the rectangle has probably moved, so it first puts currentimage.X and currentimage.Y back to startimage. IsAnimOver has to become false, otherwise a caller polling it would take the replay for finished at once. DrawLocation stays untouched, because where the sprite is drawn has nothing to do with playback progress. The null test on animatedtexture stays in front of MoveToLastFrame, so building a reverse sprite without a texture still gets past this step, and any other direction value still ends up with currentframe at 0.

Take a forward sprite with framecount 4 and framespeed 5 whose start image is at (0, 0). The present constructor gives currentframe 0 and framestillnext 5, and the new one gives the same through Restart. If that sprite has since reached frame 3 with 2 updates left on the counter, nothing in the present constructor lines can help it; calling Restart brings it to currentframe 0, the rectangle to (0, 0) and framestillnext to 5. For the same numbers in REVERSE, both construction and Restart give currentframe 3, with MoveToLastFrame placing the rectangle when there is a texture.

A test should pin down that a sprite which has run to its end and is then restarted steps through the same CurrentFrame values, at the same update counts, as a newly built one, for both directions. It should also check that IsAnimOver is false after the restart and that DrawLocation keeps its value. Restarting partway through a frame delay deserves its own case, because a counter left at its old value would shorten the first frame without any other visible sign.

@@ -55,17 +55,7 @@
             playbackdirection = direction;
 
             framespeed = fspeed;
-            // Any other direction value leaves currentframe at 0 and Update never advances it.
-            if (playbackdirection == PlaybackDirection.FORWARD)
-                currentframe = 0;
-            else if (playbackdirection == PlaybackDirection.REVERSE)
-            {
-                currentframe = framecount - 1;
-                if (animatedtexture != null)
-                    MoveToLastFrame();
-            }
-
-            framestillnext = framespeed;
+            Restart();
 
             // make sure the texture has a number of frames equal to an integer
             if (animatedtexture != null && (animatedtexture.Texture.Width % startimage.Width != 0))
@@ -152,6 +142,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts playback back to where it was right after construction: first frame for forward
+        /// playback, last frame for reverse, with a full frame delay and IsAnimOver cleared.
+        /// DrawLocation is left alone.
+        /// </summary>
+        public void Restart()
+        {
+            currentimage.X = startimage.X;
+            currentimage.Y = startimage.Y;
+
+            // Any other direction value leaves currentframe at 0 and Update never advances it.
+            currentframe = 0;
+            if (playbackdirection == PlaybackDirection.REVERSE)
+            {
+                currentframe = framecount - 1;
+                // without a texture there is no sheet width to wrap at, so stay on the start image
+                if (animatedtexture != null)
+                    MoveToLastFrame();
+            }
+
+            framestillnext = framespeed;
+            IsAnimOver = false;
         }
 
         // place the rectangle on the last frame, stepping the same way forward playback does
